Basic buffs can only be applied by calling one of nineteen separately named methods, so any code that holds the skill as text, such as a value read from configuration or typed in a command, has to keep its own mapping from names to methods. That mapping is easy to get wrong: the jump buff breaks the naming pattern, and woodcutting appears as Lumberjacking in its messages when that flag is set. I want a way to apply a basic buff from a skill name. Case and spaces should not matter, and unknown names should be reported back rather than applied.

Today every public method in BasicBuff does the same thing for one skill. It looks up a status effect by a fixed key in ObjectDB, sets m_ttl from BasicBuffCooldown times sixty, writes centre-screen start and stop messages built from the matching bonus setting, and hands the effect to the character's SEMan. The program's trophy handling calls each of these methods by its own name, one call per skill. That works when the caller already knows at compile time which buff it wants. It gives no help when the skill arrives as a string.

The gap is clearest in the irregular cases. Eighteen methods are named Basic plus the skill word used in their messages, for example BasicAxes, BasicBloodMagic or BasicSwords. The jump buff is the exception: the method is Jump, its key is seltetor_jump, and its messages say "Jump+". A caller that tried to build a method name from a skill word would miss it. Woodcutting is irregular too. BasicWoodcutting shows "Lumberjacking" in its messages when TBuffsPlugin.hasLumberjacking is true, so a player who sees that word might reasonably type it, yet no method carries that name.

I want one entry point that takes the humanoid and a skill name and applies the matching buff. It should return true when it applied something and false when the name matched nothing. It must not apply a buff itself. It only chooses one of the existing methods and calls it, so the duration, the messages and the lookup key each stay in exactly one place.

I considered building the method name from the string and invoking it through reflection. I am rejecting that. It would still need special handling for Jump and Lumberjacking, it would turn a typo into a reflection failure rather than a plain false, and renaming a method would silently break it. A switch over lower-cased names is explicit, the compiler checks that every case calls a real method, and anyone renaming a method will see the case that refers to it.

The normalisation is simple. If the name is null or empty, the method returns false straight away. Otherwise it removes spaces with Replace and lower-cases the result with ToLowerInvariant, so "Blood Magic", "bloodmagic" and "BloodMagic" all become "bloodmagic". The invariant lower-casing avoids culture-specific case rules, since these names are fixed ASCII words. I am not trimming tabs or other whitespace. Spaces are the likely input from a message or a config value, and the lowered, space-free string is what the switch cases are written against.

The accepted names are the skill words exactly as the start messages show them: Axes, Blocking, BloodMagic, Bows, Clubs, Crossbows, ElementalMagic, Fist, Fishing, Jump, Knives, Pickaxes, Run, Polearms, Sneak, Spears, Swim, Swords and Woodcutting. Lumberjacking is added beside Woodcutting, and both cases fall through to BasicWoodcutting. I accept Lumberjacking regardless of the plugin flag. Both names lead to the same seltetor_basic_woodcutting effect and the same BasicWoodcuttingBonus, and the flag already decides which word the player sees in the messages. Rejecting one spelling depending on a flag would add a rule that protects nothing.

Callers that want to validate input or list the choices should not have to copy those twenty words. So I am also adding a public static readonly array holding them, in the same order as the methods appear and with Lumberjacking placed after Woodcutting. It is plain data, and a config description or an error message can join it. The array and the switch must stay in step. A test should iterate the array and check that each entry is accepted.

Some examples. Under the present code a caller holding the string "Blood Magic" has nothing in this class to call and must write its own mapping. With the new method, "Blood Magic" normalises to "bloodmagic" and reaches BasicBloodMagic. That sets m_ttl to 300 when the cooldown setting is 5, the "Basic BloodMagic+" start and stop messages are written, the effect is added, and the result is true. The string "Ride" normalises to "ride" and hits the default case, so the result is false and no effect is looked up or added. "JUMP" becomes "jump" and calls Jump, which uses the seltetor_jump key.

One behaviour is deliberately unchanged. If the status effect for a known name is not registered in ObjectDB, the chosen buff method still writes to a null reference and throws, exactly as a direct call does today. The false return means only that the name was not recognised. It does not mean the buff failed to apply. Catching the exception inside the dispatcher would hide a missing registration behind the same false as a typo, and the header comment already states that a registered effect is required.

Existing callers are unaffected. None of the nineteen methods changes its name, signature or body, so every current call still compiles and applies the same buff with the same duration and text. The new members are additions only. Nothing stored or sent over the network depends on them, and no setting is read that is not already read by the method a case calls.

Several comments become wrong and need mending. The file header says each public method looks up a status effect, and that stops being true once one public method only dispatches, so it should say each buff method and mention the name-based entry. It also says the class keeps no state of its own. I am qualifying that to allow for the fixed list of names. The class summary should mention that callers may pass a skill name instead of picking a method. The summary above BasicAxes says every method below follows the four-step pattern, which the dispatcher at the end does not, so it should say every buff method.

Two more comments need notes. BasicWoodcutting's summary calls it the only method that branches, and the switch branches as well, so that becomes the only buff method that branches. It should also note that both Woodcutting and Lumberjacking select it. Jump's summary already warns that its key lacks the basic part; a line saying the dispatcher maps Jump to it explicitly explains why that case looks different from the rest.

A test should pin down several things. Every entry in the name array returns true. Case and spaces do not matter, for example "blood magic", "BLOODMAGIC" and "Elemental Magic". Null, empty and unknown names return false and add nothing to the humanoid's status effects. "Lumberjacking" and "Woodcutting" both apply the woodcutting effect, with message wording that follows hasLumberjacking and not the name passed in. A test with the cooldown at 2.5 should still see m_ttl of 150 through the dispatcher, which confirms that the duration logic is shared rather than duplicated.

@@ -1,8 +1,10 @@
 /*
- * Applies timed skill-bonus status effects to a character. Each public method looks up one named
- * status effect in the game's object database, overwrites its duration and its centre-screen start
- * and stop messages from the shared basic-buff settings, and passes it to the character's status
- * effect manager. The class keeps no state of its own. Settings are read fresh on every call, so a
+ * Applies timed skill-bonus status effects to a character. Each public buff method looks up one
+ * named status effect in the game's object database, overwrites its duration and its centre-screen
+ * start and stop messages from the shared basic-buff settings, and passes it to the character's
+ * status effect manager. A further method picks the buff from a skill name given as text, so a
+ * caller holding a name need not map it to a method itself. The class keeps no state of its own
+ * beyond a fixed list of the accepted skill names. Settings are read fresh on every call, so a
  * changed value affects the next buff applied rather than one already running. An effect with the
  * matching name must already be registered in the object database, because the lookup result is
  * used without a null check.
@@ -11,15 +13,17 @@
 {
     /// <summary>
     /// Abstract with only static members, so it is never instantiated; callers invoke each method
-    /// on the class directly, passing the character that should receive that buff.
+    /// on the class directly, passing the character that should receive that buff, or pass a
+    /// skill name to the name-based method at the end of the class to have it chosen for them.
     /// </summary>
     abstract class BasicBuff
     {
 
         /// <summary>
-        /// Every method below follows this same four-step pattern: look up by name, set the
+        /// Every buff method below follows this same four-step pattern: look up by name, set the
         /// duration, set the messages, then add the effect. Only the lookup key, the bonus setting
-        /// shown in the text and the wording differ between them.
+        /// shown in the text and the wording differ between them. The name-based method at the end
+        /// of the class only chooses one of them and applies nothing itself.
         /// </summary>
         public static void BasicAxes(Humanoid humanoid)
         {
@@ -185,7 +189,8 @@
         /// <summary>
         /// Unlike the other methods, the key here is seltetor_jump without the basic part, and the
         /// messages say Jump+ without Basic, so any rename must keep this exact registered name.
-        /// The bonus setting and the cooldown still come from the basic settings group.
+        /// The bonus setting and the cooldown still come from the basic settings group. Because the
+        /// method name also lacks the Basic prefix, the name-based method maps Jump to it explicitly.
         /// </summary>
         public static void Jump(Humanoid humanoid)
         {
@@ -331,9 +336,10 @@
         }
         
         /// <summary>
-        /// The only method that branches. The same woodcutting effect, duration and bonus setting
-        /// are used either way; the flag changes only the skill name shown in the start and stop
-        /// messages.
+        /// The only buff method that branches. The same woodcutting effect, duration and bonus
+        /// setting are used either way; the flag changes only the skill name shown in the start and
+        /// stop messages. The name-based method accepts both Woodcutting and Lumberjacking for it,
+        /// whatever the flag says.
         /// </summary>
         public static void BasicWoodcutting(Humanoid humanoid)
         {
@@ -363,5 +369,99 @@
             // Reached on both branches, so the buff is applied whichever message set was chosen.
             humanoid.GetSEMan().AddStatusEffect(mySEać);
         }
+
+        /// <summary>
+        /// Skill names accepted by ApplyBySkill, in the order the buff methods appear above.
+        /// Lumberjacking is listed next to Woodcutting because both select the same buff.
+        /// </summary>
+        public static readonly string[] SkillNames =
+        {
+            "Axes", "Blocking", "BloodMagic", "Bows", "Clubs", "Crossbows", "ElementalMagic",
+            "Fist", "Fishing", "Jump", "Knives", "Pickaxes", "Run", "Polearms", "Sneak",
+            "Spears", "Swim", "Swords", "Woodcutting", "Lumberjacking"
+        };
+
+        /// <summary>
+        /// Applies the basic buff for the named skill and returns true, or returns false without
+        /// touching the character when the name matches no buff. Matching ignores case and spaces,
+        /// so "Blood Magic", "bloodmagic" and "BloodMagic" all select the same buff. A missing
+        /// status effect still fails inside the chosen buff method exactly as a direct call would.
+        /// </summary>
+        public static bool ApplyBySkill(Humanoid humanoid, string skillName)
+        {
+            if (string.IsNullOrEmpty(skillName))
+            {
+                return false;
+            }
+
+            // Lower-cased and stripped of spaces so the names match the skill words used in the
+            // buff messages regardless of how a caller writes them.
+            var key = skillName.Replace(" ", "").ToLowerInvariant();
+            switch (key)
+            {
+                case "axes":
+                    BasicAxes(humanoid);
+                    return true;
+                case "blocking":
+                    BasicBlocking(humanoid);
+                    return true;
+                case "bloodmagic":
+                    BasicBloodMagic(humanoid);
+                    return true;
+                case "bows":
+                    BasicBows(humanoid);
+                    return true;
+                case "clubs":
+                    BasicClubs(humanoid);
+                    return true;
+                case "crossbows":
+                    BasicCrossbows(humanoid);
+                    return true;
+                case "elementalmagic":
+                    BasicElementalMagic(humanoid);
+                    return true;
+                case "fist":
+                    BasicFist(humanoid);
+                    return true;
+                case "fishing":
+                    BasicFishing(humanoid);
+                    return true;
+                case "jump":
+                    // The jump buff is the one method without the Basic prefix.
+                    Jump(humanoid);
+                    return true;
+                case "knives":
+                    BasicKnives(humanoid);
+                    return true;
+                case "pickaxes":
+                    BasicPickaxes(humanoid);
+                    return true;
+                case "run":
+                    BasicRun(humanoid);
+                    return true;
+                case "polearms":
+                    BasicPolearms(humanoid);
+                    return true;
+                case "sneak":
+                    BasicSneak(humanoid);
+                    return true;
+                case "spears":
+                    BasicSpears(humanoid);
+                    return true;
+                case "swim":
+                    BasicSwim(humanoid);
+                    return true;
+                case "swords":
+                    BasicSwords(humanoid);
+                    return true;
+                case "woodcutting":
+                case "lumberjacking":
+                    // Both spellings reach the same effect; the plugin flag still decides the wording.
+                    BasicWoodcutting(humanoid);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
